ConnectServer keeps any live connection and returns true even when the caller passes a different ip or port. A client that wants to move to another server is told it succeeded while still talking to the old one, and IsConnected cannot reveal the mismatch.

Callers should be able to request a move, so that a live connection to another address is given up and the new one is tried. They should also be able to ask whether the live connection belongs to a given ip and port. Existing three-argument calls must behave exactly as today.

ConnectServer decides whether to build a new clientSocket from one question only: is the present socket connected. If it is, the ip, port and socketKey arguments play no part in that decision, and the comment above the test says so outright: true is returned even if ip or port differ. That suits a caller that just wants some connection to exist, but it misleads one that wants a particular server.

The cause is that nothing in this class remembers which address the socket was made for. The static fields hold the socket, the uid, the token and a send counter. IsConnected answers yes or no with no notion of where, so a caller that suspects a mismatch has nothing to check against. It could call Clear first, but Clear also sets MessageUid and MessageToken to zero, so the caller would have to store both again merely to change address.

I keep the three-argument ConnectServer as it stands for its callers and let it forward to a four-argument overload with false. ServerConnecter passes an ip, a port and an index, and the protocol tests connect the same way. An unconditional switch would alter what those calls do when a connection is already up, and I can't assume that none of them relies on the keep behaviour. An overload also leaves the existing signature in place, which an optional parameter would not.

The address has to be remembered somewhere. The socket offers Address and Port, which the connect log already prints, but Address may well be a resolved or otherwise converted form of what was passed in. Comparing that with a caller's string could report a difference where there is none and drop a healthy connection. Storing ip and port in two private fields right after the socket is constructed avoids the doubt, because the comparison is then between two values supplied by callers.

The check becomes a public method, IsConnectedTo, rather than a private detail of connecting. It is useful by itself: ConnectServer returns whatever the connection state is at that moment, so if the connection completes a little later the caller needs a way to ask afterwards whether the intended server is up. It asks IsConnected first, so a null or dead socket gives false whatever the remembered address says, and it inherits the existing handling of an exception while reading Connected.

Take a client connected on port 4001 that calls ConnectServer with the same ip and port 4002. At present IsConnected is true, the replacement block is skipped, and the call returns true with the socket still on 4001. With the new argument set to true, keepSocket starts true, IsConnectedTo finds 4001 against 4002 and gives false, keepSocket turns false, and a socket for 4002 is built. The same call without the fourth argument still returns true on 4001.

Now take the same client asking to switch to the ip and port it already has. IsConnectedTo gives true, keepSocket stays true, and the live socket is left alone, so a caller can pass true every time without forcing needless reconnects. A different socketKey does not count as a different server. The key looks like a label for the socket, and tearing down a good connection over a label would surprise people more than keeping the old one.

The ip text is compared without regard to letter case, since host names are case-insensitive, but it is not resolved. A host name and its numeric form therefore count as two servers, and a switch between them reconnects. I accept that: the cost is one extra connect, whereas a name lookup inside a simple state check could block the game loop. The static string.Equals also copes with a null ip, though the null that is remembered before the first connect and after Clear never gets that far, because IsConnected is already false then.

A requested switch goes through the same block that already replaces a dead socket, where the handlers are detached before the old socket is dropped. This is the behaviour I want, because subscribers to event_Socket_Close probably treat it as a lost connection and may start reconnecting, which would fight the switch. The price is that the caller gets no close event for a connection it chose to leave, so the comment on the overload says so.

Three more consequences belong in that comment. Messages the old socket has not yet delivered through pre_Decode are lost, since that socket is no longer read. MessageUid and MessageToken are kept, because a caller may have stored them for the new server before connecting; wiping them would silently send zeros in the headers. And if the new server can't be reached, the old connection does not come back. Connecting to the new server first and swapping on success would avoid that last point, but it means two live sockets and a more complicated set of callbacks, which is more than this class needs.

A handler may well ask for a switch while pre_Decode is in the middle of a batch. The loop fetches each following message from whatever Socket holds at that time, so it simply carries on with the new socket, still within the limit of 5 for the call. No logic has to change there, but the comment mentions only a handler that clears the connection, so I extend it. Clear also has to forget the remembered address, as it does the other session values, and the summary at the top should no longer suggest that only a dead socket is ever replaced.

Tests should pin down the contrast between the two forms of the call: with a live connection on one port, the three-argument form for a second port returns true and IsConnectedTo for that port is false, while the switching form that succeeds makes it true for the second port and false for the first. A switch to the current address should leave the server side with a single accepted connection. I would also check that event_Socket_Close is not raised by a switch, that the uid and token survive it, and that IsConnectedTo is false after Clear.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single clientSocket in static state so the rest of the client can connect, send and
- * receive without holding the socket itself. ConnectServer replaces a dead socket and routes its
- * close and error callbacks to this class's events. pre_Decode pulls decoded messages and raises
- * event_MessageArrivaled for each one. Outgoing headers take the uid and token that were stored
- * beforehand, and Clear tears down the socket and resets those values.
+ * receive without holding the socket itself. ConnectServer replaces a dead socket, or on request a
+ * live one that was opened for another server, and routes the new socket's close and error
+ * callbacks to this class's events. IsConnectedTo tells which server the live connection is for.
+ * pre_Decode pulls decoded messages and raises event_MessageArrivaled for each one. Outgoing
+ * headers take the uid and token that were stored beforehand, and Clear tears down the socket and
+ * resets those values.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
     public static int MessageUid;
     public static int MessageToken;
     private static int SendMessageCount;
+    // The ip and port that Socket was created for, exactly as they were passed to ConnectServer.
+    private static string ServerIp;
+    private static int ServerPort;
 
     public static event Event_Socket_Close event_Socket_Close;
     public static event Event_Socket_Error event_Socket_Error;
@@ -42,6 +47,19 @@
             }
             return connected;
         }
+    }
+
+    // True only while the live connection is the one that was opened for this ip and port.
+    // IsConnected alone does not say which server is on the other end.
+    public static bool IsConnectedTo(string ip, int port)
+    {
+        if (!IsConnected)
+        {
+            return false;
+        }
+        // The ip is compared as text, apart from letter case, so a host name and its numeric
+        // address count as two servers.
+        return ServerPort == port && string.Equals(ServerIp, ip, StringComparison.OrdinalIgnoreCase);
     }
 
     public static void Clear()
@@ -54,6 +72,8 @@
         MessageUid = 0;
         MessageToken = 0;
         SendMessageCount = 0;
+        ServerIp = null;
+        ServerPort = 0;
     }
 
     public static void SetMessageUid(int Uid)
@@ -68,11 +88,28 @@
 
     public static bool ConnectServer(string ip, int port, int socketKey)
     {
+        return ConnectServer(ip, port, socketKey, false);
+    }
+
+    // switchServer decides what happens to a live connection that was opened for another ip or
+    // port: false keeps it and returns true, true drops it and connects to the new server.
+    // A switch does not raise event_Socket_Close, loses whatever the old socket had not yet
+    // delivered through pre_Decode, and keeps MessageUid and MessageToken. If the new server
+    // cannot be reached, the old connection is not restored.
+    public static bool ConnectServer(string ip, int port, int socketKey, bool switchServer)
+    {
         Debug.Log("ConnectServerBefore=" + IsConnected + ",ip=" + ip);
-        // A socket that is still connected is kept, and true is returned even if ip or port
-        // differ. Otherwise the old socket's handlers are detached before it is dropped, so late
-        // callbacks from it stop reaching these events; errors while disconnecting it are ignored.
-        if (!IsConnected)
+        bool keepSocket = IsConnected;
+        if (keepSocket && switchServer && !IsConnectedTo(ip, port))
+        {
+            Debug.Log("ConnectServer switch:from=" + ServerIp + ":" + ServerPort + ",to=" + ip + ":" + port);
+            keepSocket = false;
+        }
+        // A socket that is still connected is kept, even if ip or port differ, unless the caller
+        // asked to switch. Otherwise the old socket's handlers are detached before it is dropped,
+        // so late callbacks from it stop reaching these events; errors while disconnecting it are
+        // ignored.
+        if (!keepSocket)
         {
             if (Socket != null)
             {
@@ -87,6 +124,8 @@
                 }
             }
             Socket = new clientSocket(ip, port, socketKey);
+            ServerIp = ip;
+            ServerPort = port;
             Debug.Log("ConnectServer:IP=" + Socket.Address + ",Port :" + Socket.Port + ",Socketkey=" + Socket.MyIndex);
         }
 
@@ -129,7 +168,8 @@
             int count = 0;
             // Handles at most 5 messages per call, so a backlog is spread over several calls. The
             // Socket null checks end the loop if a handler clears the connection partway through a
-            // batch.
+            // batch. If a handler switches servers instead, the rest of the batch is read from the
+            // new socket.
             for (MessageDate msg = Socket.pre_Decode(); msg != null && Socket != null; msg = Socket?.pre_Decode())
             {
                 Debug.Log("DecodeMsg_" + msg.MessageCmd + "_" + msg.MessageSCmd + ",size= " + msg.MessageSize.ToString() + "  order = " + msg.MessageOrder.ToString() + " time=" + DateTime.Now.ToString());
